In the full cycles CPR assessment, the handler that ends a compression set both moves the exercise on and works out the cycle's score, so neither job reads clearly. The rule that a total is the mean of depth and speed is written out twice, once per cycle and once for the final result, and so is the averaging over cycles. A change to the weighting could easily reach one place and miss the other. Each scoring rule should exist once, apart from the step sequence, with every score and the order of steps exactly as today.

The handler for a finished compression set stops the input stream and the depth analyser, then works out a score, stores it, and goes on to release the hands. The scoring part takes up most of it: three floats set to zero, a negated condition, three assignments inside the branch, and a long constructor call. Someone who wants to follow the sequence of the exercise has to read through arithmetic to find the next step.

The more serious point is that the same rule lives in two places. The per-cycle total is (depthScore + speedScore) / 2, and FinishedAssessment computes the final total with the same expression on the averaged values. Nothing ties the two together. If depth ever gets a different weight from speed, changing only one of them would give per-cycle totals that no longer agree with the overall figure, and the code would compile without complaint.

The averaging has the same shape. Depth and speed are each summed over _fullCycleScores and divided by its Count, on two lines that differ only in the property they read. That is smaller, but it belongs to the same problem, so I want one helper that takes the property as a selector and one that combines depth and speed. The selector is a Func, which is why the System namespace has to be imported.

For the per-cycle part I move the scoring into a method that takes the ticks and returns a CprFullCycleScore. The handler then keeps a single line that stores the result. The condition !(ticks == null || ticks.Count == 0) becomes a positive flag, hasTaps, defined as not null and Count above zero. A list's Count is never negative, so the two tests agree for every input. The comments about the fixed depth and the two equal compression counts move along with the code they explain.

One detail needs care. Today SpeedAnalyser.StopCpr is called only when there are ticks. I keep that by putting the call in the true arm of a conditional expression, which is not evaluated when hasTaps is false. Calling it unconditionally would look tidier, but it would hand the analyser a null or empty list that it does not receive now, and how it copes with that would still have to be checked. The order also stays: the stream stops first, then the depth analyser, then the speed analyser if it is used at all.

Take a set with recorded taps and a speed score of 80. Under the present lines depth becomes 100, speed 80 and the total (100 + 80) / 2, which is 90. Under the new lines hasTaps is true, depth and speed get the same values, and the combining helper returns 90. With an empty tick list the present lines leave all three floats at 0. The new ones give 0 for depth and speed, and combining two zeros gives 0, so the total needs no special case of its own.

For the final result, take two cycles with speeds 80 and 60, both with taps. The sums are 200 for depth and 140 for speed, so the averages are 100 and 70 and the total is 85, both before and after. If one cycle has no taps and the other has a speed of 80, depth averages 50, speed 40 and the total is 45 either way. The example in the comment above the averages therefore remains correct.

LINQ's Average looks like the obvious replacement for Sum divided by Count, but I leave it alone. FinishedAssessment is public, so it can be reached with no stored scores. The present division is then a float zero over zero and yields NaN, whereas Average throws on an empty sequence of floats. Average may also round differently in the last digit. Keeping the sum and the division inside the helper avoids both differences, and a refactor should not settle what an assessment without cycles ought to score.

I also considered deriving the final total by averaging the per-cycle totals, since each of them is already the mean of depth and speed. Mathematically it comes to the same thing, but the rounding could differ slightly, and it would hide the link between the displayed depth, speed and total. Combining the two averages through the shared helper keeps the present calculation and still leaves the weighting in one place.

For callers nothing changes. The manager constructs the assessment with the required number of cycles and calls StartAssessment, and neither that constructor nor any public method changes its signature; all the new methods are private. A test should pin the 80 and 60 case, the mixed case with one empty set, and the fact that the speed analyser is not stopped through StopCpr when there are no ticks. That last one probably needs a substitute analyser, so it is worth checking how the analysers are supplied before writing it.

@@ -5,6 +5,7 @@
  * reports the set done, the cycle count rises. Compressions then restart, or the per-cycle scores
  * are averaged into the final score.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelmeLin.Logs;
@@ -58,27 +59,35 @@
             List<long> currentCompressionTicks = CprCompressionInputStream.StopStream();
             DepthAnalyser.StopCpr();
 
-            float totalScore = 0;
-            float speedScore = 0;
-            float depthScore = 0;
-
-            if (!(currentCompressionTicks == null || currentCompressionTicks.Count == 0))
-            {
-                // Depth is fixed at 100 whenever any tap was recorded, so the total is 50 plus
-                // half the speed score: a speed of 80 gives 90.
-                depthScore = 100;
-                speedScore = SpeedAnalyser.StopCpr(currentCompressionTicks);
-                totalScore = (depthScore + speedScore) / 2;
-            }
-            
-            // Both compression counts are recorded as the full set size, because this path runs
-            // only once the target is reached.
-            _fullCycleScores.Add(new CprFullCycleScore(totalScore, depthScore, speedScore,CprTouchscreenManager.Instance.CompressionsPerSet,CprTouchscreenManager.Instance.CompressionsPerSet));
+            _fullCycleScores.Add(ScoreCompressionSet(currentCompressionTicks));
 
 
             CprTouchscreenManager.Instance.CprHandSnapper.ToggleInterlockedHands(false);
             
             StartBreaths();
+        }
+
+        /// <summary>
+        /// Scores the ticks of one finished compression set. A set without a recorded tap scores 0
+        /// throughout, and the speed analyser is then not asked for a score.
+        /// </summary>
+        private CprFullCycleScore ScoreCompressionSet(List<long> compressionTicks)
+        {
+            bool hasTaps = compressionTicks != null && compressionTicks.Count > 0;
+
+            // Depth is fixed at 100 whenever any tap was recorded, so the total is 50 plus half the
+            // speed score: a speed of 80 gives 90.
+            float depthScore = hasTaps ? 100 : 0;
+            float speedScore = hasTaps ? SpeedAnalyser.StopCpr(compressionTicks) : 0;
+
+            // Both compression counts are recorded as the full set size, because a set is scored
+            // only once the target is reached.
+            return new CprFullCycleScore(
+                CombineScores(depthScore, speedScore),
+                depthScore,
+                speedScore,
+                CprTouchscreenManager.Instance.CompressionsPerSet,
+                CprTouchscreenManager.Instance.CompressionsPerSet);
         }
 
         private void StartBreaths()
@@ -107,15 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Depth and speed weigh the same in a total, for one cycle and for the whole assessment.
+        /// </summary>
+        private static float CombineScores(float depthScore, float speedScore)
+        {
+            return (depthScore + speedScore) / 2;
+        }
+
+        private float AverageOverCycles(Func<CprFullCycleScore, float> percentage)
+        {
+            return _fullCycleScores.Sum(percentage) / _fullCycleScores.Count;
+        }
+
         public override void FinishedAssessment()
         {
             LogManager.Log("CPR full cycles assessment - completed " + _fullCyclesRequired + " cycles");
             
             // Example: cycles with speeds 80 and 60 give a speed of 70, a depth of 100 and a total
             // of 85.
-            float depthScore = _fullCycleScores.Sum(score => score.DepthPercentage) / _fullCycleScores.Count;
-            float speedScore = _fullCycleScores.Sum(score => score.SpeedPercentage) / _fullCycleScores.Count;
-            float totalScore = (depthScore + speedScore) / 2;
+            float depthScore = AverageOverCycles(score => score.DepthPercentage);
+            float speedScore = AverageOverCycles(score => score.SpeedPercentage);
+            float totalScore = CombineScores(depthScore, speedScore);
 
             Score = new CprFullCyclesScore(totalScore, depthScore, speedScore, _fullCycleScores);
             base.FinishedAssessment();
